The server-side OffTime type is written out with its full namespace each time this proxy casts to it or constructs it, so the lines are long and the server type is hard to tell from the proxy. Make these references short and distinct, with unchanged behaviour.

The proxy has to deal with a server class that carries the same simple name as itself, so every mention of the server class is spelled out as Cyritia.Main.Server.Economy.PriceLists.OffTime. That name appears twice on the ServerReference line, once as the property type and once in the cast, and again where CreateServerReferenceInstance constructs the object. The cast and the construction must agree on one type, yet that agreement is currently visible only by comparing long qualified names.

A using alias, ServerOffTime, states the type once, next to the imports. Shortening to a bare OffTime is no option, because inside this namespace that name means the proxy. A partially qualified name would still repeat a path in three spots. Since an alias is purely a compile-time name for this file, nothing new is exposed to other code. With the name shortened, CreateServerReferenceInstance is plainly a single construction, so I give it an expression body like the one ServerReference already has. Its signature stays, including the DatabaseAccess return type, so the override is unaffected.

Behaviour is the same for both outcomes of the cast. If UntypedServerReference holds a server OffTime, ServerReference returns that same object under the present lines and under the new ones. If it holds an object of some unrelated type, both versions throw InvalidCastException on access. CreateServerReferenceInstance still passes ConnectionSettings and CyritiaLogger, in that order, to the same constructor, and the runtime type of the result is still the server class, not anything called ServerOffTime.

The summary on ServerReference mentions the server OffTime type in words, so I switch it to the alias to keep text and code aligned. A successful compile covers most of the risk here. If a test is wanted, it should pin down that CreateServerReferenceInstance yields an instance whose type is exactly the server OffTime, since picking up the proxy type by mistake is the one error this naming invites.

@@ -12,6 +12,9 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Economy.PriceLists;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
+// The server class and the proxy class below share the simple name OffTime. The alias keeps them
+// apart, so a bare OffTime in this file always means the proxy.
+using ServerOffTime = Cyritia.Main.Server.Economy.PriceLists.OffTime;
 
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists;
 
@@ -21,10 +24,10 @@
 
     /// <summary>
     /// Casts the untyped reference from CallerBase on each access. The cast throws
-    /// InvalidCastException unless that object is the server OffTime type, which is what
+    /// InvalidCastException unless that object is a ServerOffTime, which is what
     /// CreateServerReferenceInstance builds.
     /// </summary>
-    Cyritia.Main.Server.Economy.PriceLists.OffTime ServerReference => (Cyritia.Main.Server.Economy.PriceLists.OffTime) UntypedServerReference;
+    ServerOffTime ServerReference => (ServerOffTime) UntypedServerReference;
 
 
     #region IChildK2ServerComponent
@@ -33,10 +36,8 @@
     /// Builds the in-process server object from the inherited connection settings and logger. The
     /// local branch of each method below ends up calling this object.
     /// </summary>
-    public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
-    {
-        return new Cyritia.Main.Server.Economy.PriceLists.OffTime(ConnectionSettings, CyritiaLogger);
-    }
+    public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance() =>
+        new ServerOffTime(ConnectionSettings, CyritiaLogger);
 
     /// <summary>
     /// The remote path reads this on every request and copies it into ParentId_Transport. The local
